The second step of adding a Norwegian patient sends [InsertPatientNo] one long run of parameters. The new patient's id and the country code sit in it among many values that are only ever null or "0". It is hard to see which Norwegian details we really supply, which are unknown and which flags are simply off, and easy to get one wrong when the procedure gains a parameter. That step also digs the id out of the first procedure's raw result. Please restructure it so each kind of value is plain to read. What reaches the database, and the result callers get, must stay the same.

The Norwegian insert has two steps. [Insertpatient] creates the patient, and [InsertPatientNo] then stores the Norwegian record for the actor that the first procedure returned. The awkward part is the second step. InsertPatientNo takes the whole DataSet from the first call, reaches into its first row for ActorID, builds 22 parameters in one initializer, runs the procedure and judges the result. Nothing there is wrong today, so this is a restructuring, and the measure of success is that the database cannot tell the difference.

Of those 22 parameters only two carry information: @PatientID, which varies per call, and @CountryCode, which is always "NO". Of the other twenty, thirteen are DBNull.Value and seven are the text "0", and the two kinds alternate in no obvious pattern. A reader who wants to know what an online booking really stores has to scan every line and compare the right-hand sides. The pair @HasFHNumber and @FHNumber shows the trouble well: one is a flag that is off, the other a value we do not have, and they sit side by side looking alike.

The natural division is by meaning. I want one list of parameter names for details the booking has no value for, one list for flags that are switched off, and the two real values written out explicitly where the parameters are built. Supplying one of these details later then means taking its name out of a list and adding a line with its value, and a new parameter of the procedure has an obvious home. Two short loops turn the lists into parameters.

I keep names in the static lists and not ready-made SqlParameter objects, though storing the objects would save the loops. A SqlParameter belongs to the collection of the command it was added to, and adding the same instance to another command's collection throws. Shared instances would therefore be a trap on the second patient, or with two bookings at once. Strings carry no such state, and each call still gets its own fresh parameter objects as it does now.

The "0" has to stay a string. It would be tempting to tidy it into a number while giving it a name, but a literal 0 passed as the second argument of the SqlParameter constructor binds to the SqlDbType overload, because the constant zero converts implicitly to any enum. The parameter would then have a type and no value. Even without that trap, changing the type sent is not part of this work, so the named constant holds the same text, with a short comment saying why.

The coupling to the DataSet goes away at the same time. InsertPatient already holds the result and already has to decide whether there is a row, so it is the right place to read ActorID. InsertPatientNo can then accept the id itself. I leave it typed as object, because that is what the row indexer returns and what the SqlParameter constructor takes; converting it to int would presume a column type and could add a failure that does not exist now. The method is private, so its signature is free to change. PatientController and PatientDACFactory only construct the class through its constructor, which keeps its shape.

The combined return expression relies on && to skip the second procedure when the first gives no row, and it needs a comment to say so. An early return of false states the same rule directly. Take a first result with zero rows: today the count comparison is false, InsertPatientNo is never called and the answer is false. With the early return the count equals zero, false comes back at once, and ActorID is not read. I leave the null check on the second result where it is and do not add one to the first, since that would alter what happens outside the purpose of this work.

Now take a first row whose ActorID is 4711. Today the second call receives @PatientID 4711, @CountryCode "NO", thirteen nulls and seven "0" texts. Afterwards it receives the same 22 names with the same values, and the outcome still depends on whether [InsertPatientNo] returns at least one row. The sequence within the list does change, because the real values come first and the two groups follow. That is harmless for a stored procedure call, where SqlClient passes parameters by name, provided ExecuteQuery hands the list on to the command unaltered, as it probably does.

The main risk is a slip while moving names: one dropped, duplicated or placed in the wrong group. A missing name would either make the procedure fail or silently fall back on a default it declares, and a flag in the wrong group would store null where "0" is stored now. A test should therefore pin the complete set of 22 name and value pairs for a known id, compared without regard to order, and check that the flag values are strings. It should also cover the empty first result, asserting false and no second call.

The existing comments need attention too. The one explaining the short circuit describes an expression that disappears, so it gives way to one about the missing actor. The remark that every other value is a fixed default or DBNull moves to the method that assembles the parameters, where it stays true in a more specific form. The opening summary still describes the two steps correctly and only needs a pointer to where the defaults now live.

@@ -2,7 +2,8 @@
  * Inserts a patient with Norwegian-specific data in two stored procedure steps. First
  * [Insertpatient] runs with the shared parameters plus birth date, personal-number digits and sex.
  * Then [InsertPatientNo] runs for the new actor with fixed Norwegian defaults. Sex is derived from
- * the personal number by the Norwegian validator, and guardians are not supported.
+ * the personal number by the Norwegian validator, and guardians are not supported. The defaults
+ * are grouped by kind ahead of the constructor.
  */
 using Rallavik.Online.OnlineBooking.Model;
 using Rallavik.Online.OnlineBooking.Validation;
@@ -15,6 +16,30 @@
 {
 	internal sealed class NorwegianPatientDAC : PatientDAC
 	{
+		private const string NorwegianCountryCode = "NO";
+
+		// Kept as text: a literal 0 would select the SqlDbType overload of the SqlParameter
+		// constructor and leave the parameter without a value.
+		private const string FlagOff = "0";
+
+		// [InsertPatientNo] parameters that an online booking has no value for. Sent as DBNull.
+		private static readonly string[] UnknownDetails =
+		{
+			"@NSBStatus", "@NSBRullenr",
+			"@MarriedTo", "@MarriedDate",
+			"@FreePrescriptionCardDate", "@HealthGroup", "@OrthoRefund",
+			"@MunicipalityName", "@Fylke",
+			"@School_ID", "@Class", "@ClassDate",
+			"@FHNumber"
+		};
+
+		// [InsertPatientNo] flags that are off for every patient inserted here. Sent as FlagOff.
+		private static readonly string[] ClearedFlags =
+		{
+			"@NTH", "@SpecialDecease", "@HandleInsurance", "@NoThanksToTreatment",
+			"@HasDNumber", "@HasHNumber", "@HasFHNumber"
+		};
+
 		public NorwegianPatientDAC(BELSAVEL.DesktopApplication.ConnectionString connectionString)
 			: base(connectionString)
 		{
@@ -31,44 +56,44 @@
 			sqlParams.Add(new SqlParameter("@Sex", GetGender(patient)));
 
 			DataSet ds = ExecuteQuery("[Insertpatient]", sqlParams, CommandType.StoredProcedure);
-			// The && short-circuits, so when the first procedure returns no row the second is
-			// never called and false is returned. A true result requires both procedures to return
-			// at least one row.
-			return ds.Tables[0].Rows.Count != 0 && InsertPatientNo(ds);
+			// Without a row there is no new actor to attach the Norwegian record to, so the
+			// second procedure is not called.
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+
+			return InsertPatientNo(ds.Tables[0].Rows[0]["ActorID"]);
 		}
 
-		private bool InsertPatientNo(DataSet ds)
+		private bool InsertPatientNo(object actorID)
 		{
-			// The new patient's id is the ActorID column of the first row returned by
-			// [Insertpatient]; every other value is a fixed default or DBNull.
-			List<SqlParameter> sqlParams = new List<SqlParameter>
-			{
-				new SqlParameter("@PatientID", ds.Tables[0].Rows[0]["ActorID"]),
-				new SqlParameter("@NSBStatus", DBNull.Value),
-				new SqlParameter("@NSBRullenr", DBNull.Value),
-				new SqlParameter("@MarriedTo", DBNull.Value),
-				new SqlParameter("@MarriedDate", DBNull.Value),
-				new SqlParameter("@NTH", "0"),
-				new SqlParameter("@SpecialDecease", "0"),
-				new SqlParameter("@FreePrescriptionCardDate", DBNull.Value),
-				new SqlParameter("@HandleInsurance", "0"),
-				new SqlParameter("@MunicipalityName", DBNull.Value),
-				new SqlParameter("@HealthGroup", DBNull.Value),
-				new SqlParameter("@NoThanksToTreatment", "0"),
-				new SqlParameter("@Fylke", DBNull.Value),
-				new SqlParameter("@OrthoRefund", DBNull.Value),
-				new SqlParameter("@CountryCode", "NO"),
-				new SqlParameter("@School_ID", DBNull.Value),
-				new SqlParameter("@Class", DBNull.Value),
-				new SqlParameter("@ClassDate", DBNull.Value),
-				new SqlParameter("@HasDNumber", "0"),
-				new SqlParameter("@HasHNumber", "0"),
-				new SqlParameter("@HasFHNumber", "0"),
-				new SqlParameter("@FHNumber", DBNull.Value)
-			};
+			List<SqlParameter> sqlParams = CreateInsertPatientNoParams(actorID);
 
 			DataSet res = ExecuteQuery("[InsertPatientNo]", sqlParams, CommandType.StoredProcedure);
 			return (res != null && res.Tables[0].Rows.Count > 0);
+		}
+
+		private static List<SqlParameter> CreateInsertPatientNoParams(object actorID)
+		{
+			// Only the id and the country code carry information; the rest are fixed defaults.
+			List<SqlParameter> sqlParams = new List<SqlParameter>
+			{
+				new SqlParameter("@PatientID", actorID),
+				new SqlParameter("@CountryCode", NorwegianCountryCode)
+			};
+
+			foreach (string name in UnknownDetails)
+			{
+				sqlParams.Add(new SqlParameter(name, DBNull.Value));
+			}
+
+			foreach (string name in ClearedFlags)
+			{
+				sqlParams.Add(new SqlParameter(name, FlagOff));
+			}
+
+			return sqlParams;
 		}
 
 		public override int GetGender(Patient patient)
